A boss-battle ship that is already at zero HP runs its OnMissionDead script again on every further hit, so late bullets replay the death sequence. The script should run once per death, and again only if the ship regains HP and is then destroyed again.

ApplyDamage subtracts the damage and then asks only whether NowHP is at or below zero. That describes the ship's state after the hit, not whether this hit changed anything. Since the setter stops HP at zero, a wreck stays at zero and passes the test on every later hit. Take a ship with 30 HP that receives 50 and then 10. The first hit brings it to 0 and runs OnMissionDead, which is right. The second leaves it at 0 and runs the script again, although the ship died one hit earlier.

The smallest remedy is to check for death before subtracting and run the script only when a living ship becomes dead. I hesitate over that because NowHP has a public setter. If something puts HP to 0 directly, the next ApplyDamage runs the script today, and a plain before-and-after comparison would suppress it for good. So I prefer to remember whether the script has already run for the current death. A ship set straight to 0 then still gets its script on the first hit, and only the repeats disappear.

The memory has to be cleared when the ship lives again. Clearing it at the start of ApplyDamage whenever NowHP is above zero covers every route back to life, whether through recovery or a direct assignment, without touching those paths. With the same 30 HP ship, the hit for 50 runs the script and the hit for 10 does not. If it is then restored to 20 and takes 25, the script runs once more. I set the flag before starting the script, so a script that causes further damage cannot start it a second time.

The enemy ship control passes its damage through base.ApplyDamage, so it gains the behaviour without changes of its own. The method's comment currently states that a hit on a ship already at zero runs the script, so it has to change too. A test should pin down the lethal hit, the repeated hit, death after recovery, and the first hit after HP is assigned 0 directly.

@@ -43,6 +43,11 @@
 		protected float move_time = 0.0f;		// 回避行動時間
 		protected STATUS status = STATUS.NORMAL;
 		/// <summary>
+		/// True once OnMissionDead has run for the current death. ApplyDamage clears it when it
+		/// finds the ship alive again.
+		/// </summary>
+		private bool is_dead_script_played = false;
+		/// <summary>
 		/// Phase in degrees for MoveUpDown. Awake starts it at a random value from 0 to 180, and
 		/// MoveUpDown keeps it at 180 or below by wrapping.
 		/// </summary>
@@ -225,15 +230,22 @@
 		}
 		
 		/// <summary>
-		/// The setter stops HP at zero, so any hit that reaches zero runs the OnMissionDead script,
-		/// including a hit on a ship already at zero.
+		/// The setter stops HP at zero. The OnMissionDead script runs once per death, so further
+		/// hits on a ship already at zero do not replay it. A ship that regains HP and is
+		/// destroyed again runs it again.
 		/// </summary>
 		public virtual void ApplyDamage( long damage )
 		{
+			if( NowHP > 0L )
+			{
+				this.is_dead_script_played = false;
+			}
+
 			NowHP -= damage;
 
-			if( NowHP <= 0u )
-			{
+			if( NowHP <= 0L && !this.is_dead_script_played )
+			{
+				this.is_dead_script_played = true;
 				this.PlayBundleScript( "OnMissionDead" );
 			}
 
